An error about a value that is too long can carry the permitted length under a fitting label, but one about a value that is too short cannot, unless the value is a password. Anyone reporting a too-short code or name has to borrow a label that misdescribes the limit. Errors should be able to state a general minimum length, without disturbing any existing key's number or label.

The limits in this enum are lopsided. MaxLength = 38 is a general upper bound on length, and MaxValue = 40 has its counterpart in MinValue = 42. The only lower bound on length is MinimumPasswordLength = 41, whose label is "Minimum Password Length". So when input falls below a required length and is not a password, no key describes the limit that was broken.

Take a five-character code where eight characters are required. Today the 8 has to travel under MinimumPasswordLength, which tells the reader about a password that is not involved, or under MinValue, labelled "Min Value", which reads as a numeric bound. With a MinLength key the same 8 carries the label "Min Length". At the numeric level, (ErrorParameterKey)74 has no member today, so Enum.IsDefined returns false for it and ToString gives "74"; afterwards IsDefined returns true and ToString gives "MinLength".

I considered widening the password key by relabelling it "Min Length", but that would change the text of password errors that are already correct, and the member name would still be wrong for everything else. A separate key is the cleaner answer. I follow the "Min Value" and "Max Length" wording so the label matches its neighbours. Short summaries on MaxLength and MinimumPasswordLength should also steer the next person to the right one of the three.

The number matters more than the position. Alphabetically the member belongs between MinimumPasswordLength and MinValue, but 41 and 42 are both taken, and shifting MinValue and everything after it would change the meaning of any number already stored or sent. The header comment anticipates this case and names 74 as the next unused value, so the key takes 74 and sits with the other limits. Callers already use members such as Component, AppVersion and Code; no existing name or number moves, so they compile and behave as before. One small effect is that Enum.GetValues orders by value, so the new key comes last there, after VariableType, rather than beside MinValue. Any list of keys built that way would probably show it at the end.

Two comments become false and have to move with the key. The header says values run from 0 to 73 in declaration order and that 74 is free; it has to say that the range reaches 74, that MinLength is the exception to declaration order, and that 75 is next. The summary on VariableType calls 73 the highest value and offers 74 to the next key, which would invite a duplicate number, something C# accepts in an enum without complaint. A test should pin MinLength to 74 with the label "Min Length", keep 38, 41, 42 and 73 on their present members, and check that no two members share a value.

@@ -1,8 +1,9 @@
 /*
  * Names the parameters attached to reported errors, each with a Display name. Values run from 0 to
- * 73 in declaration order with no gaps, and the members are mostly in alphabetical order. Because
- * of this, a key added in the middle of the alphabet cannot take the next number in sequence
- * there; it needs a free number, and the next unused value is 74.
+ * 74 with no gaps, and the members are mostly in alphabetical order. The values also follow
+ * declaration order, with one exception: MinLength is declared among the other limits but holds
+ * 74. A key added in the middle of the alphabet cannot take the next number in sequence there; it
+ * needs a free number, as MinLength did, and the next unused value is 75.
  */
 using System.ComponentModel.DataAnnotations;
 using CymeVik.Common.Core.Entities;
@@ -105,14 +106,27 @@
 		LimitingEntity = 36,
 		[Display(Name="Line")]
 		Line = 37,
+		/// <summary>
+		/// The longest length allowed. The matching lower bound is MinLength (74).
+		/// </summary>
 		[Display(Name="Max Length")]
 		MaxLength = 38,
 		[Display(Name="Max Seconds")]
 		MaxSeconds = 39,
 		[Display(Name="Max Value")]
 		MaxValue = 40,
+		/// <summary>
+		/// For passwords only, as the label says. Any other value that is too short is reported
+		/// with MinLength (74).
+		/// </summary>
 		[Display(Name="Minimum Password Length")]
 		MinimumPasswordLength = 41,
+		/// <summary>
+		/// The shortest length allowed, for values that are not passwords. It is declared here to
+		/// sit with the other limits, but its value is 74 because 41 and 42 were already taken.
+		/// </summary>
+		[Display(Name="Min Length")]
+		MinLength = 74,
 		[Display(Name="Min Value")]
 		MinValue = 42,
 		[Display(Name="Name")]
@@ -183,7 +197,8 @@
 		[Display(Name="Variable Group Name")]
 		VariableGroupName = 72,
 		/// <summary>
-		/// This is the highest value, 73; a key appended after it would take 74.
+		/// This is the last member declared but not the highest value: MinLength holds 74, so a key
+		/// appended after this one would take 75.
 		/// </summary>
 		[Display(Name="Variable Type")]
 		VariableType = 73
